Network looks sockets up by server name, but the ip and port live only in the caller that first called Connect. When a connection drops or fails, every caller that wants to retry has to keep its own copy of the address and repeat the full Connect call. Network should remember the address last used for each name so a caller can reconnect by name alone. It should report when no address is known. It should also be possible to disconnect a name and make it forget its address, so a later reconnect does not reach a stale server.

Today Network keeps a single map, m_SocketMap, from server name to SocketClient. Connect takes an ip, a port and a name. It closes any socket already registered under that name, creates a new SocketClient, adds it to the map, calls Init and then ConnectServer. The ip and port are passed straight through to ConnectServer and are not kept anywhere in Network. Disconnect closes the socket and removes the name from the map, and Send looks the name up again. So once Connect returns, nothing in Network knows where a given name points.

That is a real gap, because the whole point of this class is to let the rest of the game talk about servers by name. The socket events that report a dropped or failed connection are EID_NETWORK_EVENT messages carrying the name and "close" or "error". A handler that wants to retry after one of those has only the name in hand. It must find the address somewhere else. In practice, every script that connects probably has to stash the ip and port next to the name. The information already passes through Connect, so Network is the natural owner of it.

I plan to keep a second dictionary, m_EndpointMap, keyed by server name, holding a tiny private Endpoint class with the ip and the port. Connect writes an entry right after it adds the socket, using the indexer so a second Connect under the same name replaces the old address. A new public Reconnect(serverName) looks the name up. If there is no entry, it logs a warning in the same style as Send's "was not exist" message and returns false. Otherwise it calls Disconnect(serverName), then Connect with the remembered ip and port, and returns true.

I thought about letting Reconnect call Connect directly, because Connect already closes an existing socket under the same name. However, that path also logs "already exist, auto close" as a warning, which is meant to flag a caller mistake. A deliberate reconnect should not trip it. Calling Disconnect first avoids the warning and leads to the same state. I also considered storing the endpoint inside SocketClient, but that class lives elsewhere and is recreated on every Connect. The name-to-address relation belongs next to the name-to-socket relation.

Forgetting is the other half. If the game moves a name to a different server, or wants to be sure a name is never retried, Disconnect alone should not do it. A plain disconnect followed by a reconnect is a normal and useful pattern. So the existing one-argument Disconnect keeps its exact behaviour: it closes the socket and leaves the address. A new overload, Disconnect(serverName, forgetAddress), calls it and, when the flag is true, also removes the endpoint. An overload rather than an optional parameter keeps the existing Disconnect(string) signature untouched for the scripting bindings and for the tests that call Disconnect("a") and Disconnect("late"). The bindings probably expose only the methods that existed when they were produced, so Reconnect and the new overload reach scripts only once those bindings are refreshed.

Lifecycle has to match m_SocketMap. Init creates a fresh endpoint dictionary alongside the socket dictionary, and the field initializer creates one too, so code that never calls Init still works as it does now. Shutdown already sets m_SocketMap to null and carries a comment saying Init must run again before Connect or Send. I set m_EndpointMap to null there as well and change the comment to cover both maps and Reconnect. Calling Reconnect after Shutdown without Init fails the same way Connect does today, which is consistent.

A few edge cases. Reconnect on a name whose socket was already removed by Disconnect still works, because the endpoint survives. Disconnect inside Reconnect finds no socket and does nothing, and Connect then opens a fresh one. Reconnect on a name that was never connected, or was disconnected with forgetAddress true, returns false and connects nothing. When a live socket is replaced, the old SocketClient is closed, and it probably still raises its own Close event later through EnqueueEvent. The game may therefore see a "close" for the name around the time the new "open" arrives. That is already true when Connect replaces a socket today, so I leave the event flow alone.

For an example, take Connect with some ip string, port 7000 and the name "game". Today, a handler that later receives "error" for "game" has no way to ask Network for the address. It must call Connect(ip, 7000, "game") again with values it kept itself. With the new lines, Reconnect("game") closes whatever socket is registered under "game", creates a new SocketClient("game") aimed at the same ip and port 7000, and returns true. By contrast, Reconnect("nobody") logs "Socket(nobody) has no known address to reconnect" and returns false. After Disconnect("game", true), Reconnect("game") also returns false.

Tests should pin down a few behaviours. Reconnect returns false and creates no socket for an unknown name. After Connect, Disconnect and Reconnect, a socket exists again under the same name. Disconnect with forgetAddress true makes the next Reconnect return false. The existing one-argument Disconnect does not forget the address. A second Connect under the same name with a different port makes Reconnect use the newer port. Init should also clear remembered addresses so tests start clean.

The header comment at the top of the class lists which calls look sockets up by name. I extend it with one sentence saying that Reconnect reuses the ip and port last given to Connect. Nothing else in the event handlers, Send or EnableDebugInfo changes. The messages they send, and the threads they send on, stay as they are.

@@ -3,6 +3,7 @@
  * Socket callbacks call EnqueueEvent on pool threads, and the handlers only queue a closure on
  * GameThreadQueue. The EventSystem.Send calls therefore happen inside GameThreadQueue.Update on
  * the game thread. Connect, Disconnect and Send look sockets up by name.
+ * Reconnect reuses the ip and port last given to Connect for the name.
  */
 using Engine;
 using System.Collections.Generic;
@@ -10,11 +11,19 @@
 
 public class Network
 {
+	private class Endpoint
+	{
+		public string ip;
+		public int port;
+	}
+
 	private static Dictionary<string, SocketClient> m_SocketMap = new Dictionary<string, SocketClient>();
+	private static Dictionary<string, Endpoint> m_EndpointMap = new Dictionary<string, Endpoint>();
 
 	public static void Init()
 	{
 		m_SocketMap = new Dictionary<string, SocketClient>();
+		m_EndpointMap = new Dictionary<string, Endpoint>();
 	}
 
 	public static void Shutdown()
@@ -24,8 +33,9 @@
 			var socket = kv.Value;
 			socket.Close(1000, "disconnect");
 		}
-		// After Shutdown the map is null, so Init must run again before Connect or Send.
+		// After Shutdown both maps are null, so Init must run again before Connect, Reconnect or Send.
 		m_SocketMap = null;
+		m_EndpointMap = null;
 	}
 
 	public static void Connect(string ip, int port, string serverName)
@@ -39,6 +49,8 @@
 		}
 		var socket = new SocketClient(serverName);
 		m_SocketMap.Add(serverName, socket);
+		// Remember where this name points so Reconnect can reach the same server again.
+		m_EndpointMap[serverName] = new Endpoint { ip = ip, port = port };
 		// Init is called before ConnectServer so the receive buffer exists when the first read
 		// completes.
 		socket.Init();
@@ -54,6 +66,35 @@
 			socket.Close(1000, "disconnect");
 			m_SocketMap.Remove(serverName);
 		}
+	}
+
+	/// <summary>
+	/// Closes the socket like Disconnect(serverName). When forgetAddress is true the ip and port
+	/// remembered for the name are dropped too, so Reconnect no longer works for it.
+	/// </summary>
+	public static void Disconnect(string serverName, bool forgetAddress)
+	{
+		Disconnect(serverName);
+		if (forgetAddress)
+			m_EndpointMap.Remove(serverName);
+	}
+
+	/// <summary>
+	/// Connects again to the ip and port last passed to Connect for this server name. Any socket
+	/// still registered under the name is closed first. Returns false when no address is known.
+	/// </summary>
+	public static bool Reconnect(string serverName)
+	{
+		Endpoint endpoint;
+		m_EndpointMap.TryGetValue(serverName, out endpoint);
+		if (endpoint == null)
+		{
+			Debug.LogWarningFormat("Socket({0}) has no known address to reconnect", serverName);
+			return false;
+		}
+		Disconnect(serverName);
+		Connect(endpoint.ip, endpoint.port, serverName);
+		return true;
 	}
 
 	public static void Send(string serverName, byte[] data)
